A destination criteria object accepts values that cannot describe a departure search. CheckIn keeps whatever time of day the caller had, so two choices of the same day can differ and a search starting at that moment can miss the day's departures. Night and DayRange take negative numbers without complaint, and the mistake only shows later as odd or empty results. CheckIn should always read back as a whole day, with its Kind unchanged. A negative Night or DayRange should be refused with an argument out of range error naming the property. Null and zero must stay accepted.

The three search values on DestinationCriteria are plain pass-through properties. The CheckIn setter stores the DateTime exactly as given, and the comment above it says that nothing truncates it to a date. The Night setter does the same for any int, and its comment admits that zero and negative values get in for both Night and DayRange. So the object can hold criteria that make no sense, and nothing at this level says so.

The time of day is the quieter problem. A check-in is a day, yet a caller who fills it from DateTime.Now gets a moment. With CheckIn set to 10 July 2024 14:30 and DayRange set to 3, the object currently reads back 14:30. If the search uses CheckIn as the lower bound of a window, which is probably how it works, a departure stored as 10 July at midnight falls before that bound and is lost. Two users who choose the same day at different hours also end up with unequal criteria.

The cure for that is to store value.Value.Date when there is a value and null otherwise. The same input then reads back as 10 July 2024 00:00. Rejecting a time of day would be the stricter choice, but the caller's intent is clear in that case and there is only one sensible reading, so refusing it would just break code that means the right day. DateTime.Date preserves Kind, so a Local or Utc value stays so, and I do not convert between zones, because that could move the value to a neighbouring day.

Negative counts are different, because there is no single obvious reading. Night set to -7 might be a sign error for 7, or a form's marker for nothing chosen. Today it is stored as -7 and read back as -7. I want the setter to throw ArgumentOutOfRangeException with Night as the parameter name, so the failure appears where the wrong value is supplied instead of as a search that matches nothing.

I did consider turning negatives into null. That is tempting because null already stands for an absent value, but DestinationCriteriaManagement.Save has a separate branch for the case where CheckIn, DayRange and Night are all null. A criteria object whose only value is a bad Night would slide into that branch, and a typing mistake would be taken for a deliberate clearing. Clamping to zero has a similar flaw: it invents a number nobody entered. An exception is the honest answer.

Zero stays legal for both. A DayRange of 0 reads naturally as the chosen day only, and a Night of 0 may be in use for trips without an overnight stay or as a neutral form value. Nothing here proves it wrong, so forbidding it would go beyond the defect. Null has to pass as well, since callers save criteria with only a location, or with a location and Night alone. The comparison value < 0 on an int? is false for null, so the check needs no separate branch for it.

Both counts follow the same rule, so one small private static method does the check and returns the value, and each setter remains a single assignment. It takes the property name as a string, which ends up both in ParamName and in the message. Because the check runs before the assignment, a refused value leaves the previous one in the field. The comments on CheckIn and Night describe the old behaviour and would become false, so they have to change too, and the class summary is a good place to state the rule once.

The one risk I see is stored data. If the code that loads criteria fills this class through its setters, which is likely, a saved row with a negative count would now fail on load, and a saved check-in with a time would come back as midnight. The second is what we want. The first still has to be checked against existing rows before this goes out. Ordinary callers, who pass a day together with counts such as 7 and 3, notice nothing.

Tests should pin down that a CheckIn of 14:30 reads back as midnight of the same day with its Kind intact, and that a null CheckIn stays null. For Night and DayRange, -1 should throw with the matching ParamName and leave the earlier value in place, while 0, a positive number and null should all read back as given.

@@ -4,6 +4,8 @@
 
     /// <summary>
     ///DestinationCriteria entity class.
+    ///CheckIn always holds a whole day. Night and DayRange are counts and never negative.
+    ///Each of the three may be null when it is not part of the criteria.
     /// </summary>
     public class DestinationCriteria
     {
@@ -19,6 +21,26 @@
         private int? _night;
         /// <summary>For internal use only</summary>
         private int? _dayRange;
+        ///<summary>
+        ///Returns the given count unchanged, or throws when it is negative.
+        ///Null and zero are both accepted.
+        ///</summary>
+        ///<param name="propertyName">Name of the property that is being set.</param>
+        ///<param name="value">The count to check.</param>
+        ///<returns>The value that was passed in.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int? CheckNotNegative(string propertyName, int? value)
+        {
+            // The comparison is false for null, so an absent count passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " can not be negative.");
+            }
+            return value;
+        }
         ///<summary>
         ///Sets and gets the DestinationCriteriaId property.
         ///</summary>
@@ -52,28 +74,30 @@
         ///</summary>
         public DateTime? CheckIn
         {
-            // Keeps whatever time of day and Kind the caller supplies. Nothing truncates it to a
-            // date.
+            // A check-in is a day, not a moment, so the time of day is dropped. The Kind the
+            // caller supplies is kept and no time zone conversion takes place.
             get { return this._checkin; }
-            set { this._checkin = value; }
+            set { this._checkin = value.HasValue ? value.Value.Date : (DateTime?)null; }
         }
         ///<summary>
         ///Sets and gets the Night property.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? Night
         {
-            // Night and DayRange accept any int, including zero or negative values. No range is
-            // enforced here.
+            // Night and DayRange accept null, zero and positive values. A negative value is
+            // refused and leaves the previous one in place. No upper limit is enforced here.
             get { return this._night; }
-            set { this._night = value; }
+            set { this._night = CheckNotNegative("Night", value); }
         }
         ///<summary>
         ///Sets and gets the DayRange property.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? DayRange
         {
             get { return this._dayRange; }
-            set { this._dayRange = value; }
+            set { this._dayRange = CheckNotNegative("DayRange", value); }
         }
     }
 }
